The tooltip settings accept negative delays without complaint, so a bad number is kept in the shared settings and passed to every subscriber, where it fails late or is silently ignored. Assigning a negative value to any of the four delays should fail immediately with a clear ArgumentOutOfRangeException naming the property, leaving the previous setting intact and notifying nobody.

Each of the four delay setters, AutoPopDelay, AutomaticDelay, InitialDelay and ReshowDelay, stores whatever integer it gets and then calls RaiseSettingsChanged. Nothing looks at the sign. ToolTipHH subscribes to that event and copies AutoPopDelay straight onto its inner tooltip, while it copies InitialDelay only when it is above 0. So a negative AutoPopDelay probably blows up inside the subscriber, if the inner tooltip is the Windows Forms one, which refuses negative delays. A negative InitialDelay just has no effect there. In both cases the bad number is already in the field by then.

I want the failure at the assignment, before the field changes. Clamping to 0 would hide the caller's mistake, and checking inside RaiseSettingsChanged would be too late because the value is stored by then. Since the rule is the same for all four properties, one small helper that returns the value or throws lets each setter keep its one-line shape: the helper runs before the store, so an exception skips both the store and the event. The message starts with the property name, because the parameter name of a setter is always "value" and says little by itself.

Take AutoPopDelay at 5000 and assign -1. Today the field becomes -1 and SettingsChanged is raised. With the check, an ArgumentOutOfRangeException says "AutoPopDelay must be 0 or greater.", carries -1 as the actual value, and the property still reads 5000. Assigning 0 stores 0 and raises the event just as now, even when it was 0 already.

Zero has to stay legal, since it notifies subscribers today and ToolTipHH treats an InitialDelay of 0 as nothing to apply. The visible difference is that code assigning a negative InitialDelay, ignored by that subscriber until now, gets an exception; whether anyone does that still has to be checked. The header comment should mention the refusal too. Tests should pin, for each property, that -1 throws with the right name in the message, keeps the old value and raises no event, and that 0 is accepted.

@@ -2,7 +2,7 @@
  * Holds tooltip display options: the delays, the background gradient, and the corner, balloon and
  * shadow flags. Each property setter stores its value and then raises SettingsChanged, so a
  * subscriber can copy the new values at once. One static instance is shared through
- * DefaultSettings.
+ * DefaultSettings. A negative delay is refused with an exception before anything is stored.
  */
 using System;
 using System.Resources;
@@ -90,25 +90,25 @@
 			get { return _autoPopDelay; }
 			// The event is raised even when the value is unchanged, so assigning 0 twice notifies
 			// subscribers twice.
-			set { _autoPopDelay = value; RaiseSettingsChanged(); }
+			set { _autoPopDelay = CheckDelay("AutoPopDelay", value); RaiseSettingsChanged(); }
 		}
 
 		public int AutomaticDelay
 		{
 			get { return _automaticDelay; }
-			set { _automaticDelay = value; RaiseSettingsChanged(); }
+			set { _automaticDelay = CheckDelay("AutomaticDelay", value); RaiseSettingsChanged(); }
 		}
 
 		public int InitialDelay
 		{
 			get { return _initialDelay; }
-			set { _initialDelay = value; RaiseSettingsChanged(); }
+			set { _initialDelay = CheckDelay("InitialDelay", value); RaiseSettingsChanged(); }
 		}
 
 		public int ReshowDelay
 		{
 			get { return _reshowDelay; }
-			set { _reshowDelay = value; RaiseSettingsChanged(); }
+			set { _reshowDelay = CheckDelay("ReshowDelay", value); RaiseSettingsChanged(); }
 		}
 
 		public BgGradient BackgroundGradient
@@ -139,6 +139,17 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Returns the delay, or throws when it is negative, so that a setter fails before it
+		/// stores the value or notifies a subscriber.
+		/// </summary>
+		private static int CheckDelay(string propertyName, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be 0 or greater.");
+			return value;
+		}
+
 		private void RaiseSettingsChanged()
 		{
 			// Copying the delegate first keeps a subscriber that unsubscribes between the null
